When a launcher run never prints the line a test waits for, the timeout message lists only the screen lines. Whatever the launcher wrote to stderr, such as the trace of a crash, is thrown away, so a failed run gives no clue why it stopped.

LauncherRun starts the launcher with stdout and stderr both redirected. Stdout lines go into Lines under its lock. Stderr is read only so its pipe cannot fill up: the handler is an empty delegate, so every stderr line is dropped. When WaitFor gives up after its 60 s of polling, it throws with "No line with …" followed by every screen line seen. If the launcher died on an unhandled exception, the trace probably went to stderr. The message then just stops at the last screen line and never says why.

The fix is to keep stderr the way stdout is kept. I add a private list, errors, fill it from ErrorDataReceived with the same null check and locking pattern as Lines, and append it to the timeout message. I keep it out of Lines on purpose. Tests match screen lines by content and pass line indexes back into WaitFor, so mixing in stderr would shift those indexes and could let a stray trace satisfy a wait. A separate list also leaves Lines, which tests read directly as in the browser test, exactly as it is today.

The stderr handler runs on another thread, so errors gets its own lock. The throw path takes the Lines lock and then the errors lock. Nothing else takes both, so the nesting cannot deadlock. Reading stderr must still happen, so BeginErrorReadLine stays and only the handler changes. When stderr is empty, the message keeps today's exact text, so nothing that already reads it changes. No check is loosened, and the matching rules of WaitFor stay as they are.

For example, take a run where the launcher prints "Checking for updates" and then throws. Today the timeout message for "Ready to play" is "No line with Ready to play in:\nChecking for updates". With this change the same message goes on with "\nstderr:\n" and the exception lines the runtime wrote. A run with nothing on stderr still ends right after the last screen line.

@@ -81,6 +81,8 @@
 	/// </summary>
 	static readonly string Build = AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("Launcher", "bin"));
 	public readonly List<string> Lines = new List<string>();
+	/// <summary>What the launcher wrote to stderr, such as an unhandled exception's trace.</summary>
+	readonly List<string> errors = new List<string>();
 	readonly Process launcher;
 
 	public static string NewInstall()
@@ -107,7 +109,9 @@
 		launcher = Process.Start(start);
 		// Output arrives on another thread, so Lines is only touched under its lock.
 		launcher.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Lines) Lines.Add(e.Data); };
-		launcher.ErrorDataReceived += delegate { };
+		// Kept apart from Lines, so line indexes stay screen lines; WaitFor shows these when it
+		// times out.
+		launcher.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
 		launcher.BeginOutputReadLine();
 		launcher.BeginErrorReadLine();
 	}
@@ -123,9 +127,12 @@
 				for (int i = from; i < Lines.Count; i++)
 					if (texts.All(Lines[i].Contains))
 						return i;
-		// On timeout the message lists every line seen, to show where the run stopped.
+		// On timeout the message lists every line seen, to show where the run stopped, then
+		// anything written to stderr, where a crash leaves its trace.
 		lock (Lines)
-			throw new Exception("No line with " + string.Join(", ", texts) + " in:\n" + string.Join("\n", Lines));
+			lock (errors)
+				throw new Exception("No line with " + string.Join(", ", texts) + " in:\n" + string.Join("\n", Lines)
+					+ (errors.Count > 0 ? "\nstderr:\n" + string.Join("\n", errors) : string.Empty));
 	}
 
 	public int WaitFor(params string[] texts)
